The HUD has an oxygen value, an oxygen bar, a remaining-time text and an oxygen sound, but none of them do anything during a match. Oxygen never runs down, the bar and time text never change, and the warning sound never plays. The medkit's oxygen bonus therefore has no effect. During play, oxygen should drain over time, with the drain rate and the low-oxygen warning level adjustable in the inspector. The bar and the remaining time should follow it, a warning sound should play when oxygen is low, and running out should fail the match like losing all health.

Today `oxygen_Value` is a public float that is set from outside (the scene setup sets it to 100), and the only code that touches it is `AddingTimeEffect`, which adds 15 one second after a medkit is used. `ref_OxygenBar`, `Remaining_Time` and `ref_oxygenSoud` are declared and, for the first two, wired up by the scene setup, but nothing in `Update`, `Start` or anywhere else reads them. A player with 100 oxygen still has 100 after ten minutes, the bar keeps whatever fill it was given in the scene, and the time text never changes. The medkit's "+15 oxygen" is a change nobody can see. The pieces of an oxygen mechanic are all here; only the logic that connects them is missing.

The drain belongs in `Update`, since that is where the HUD already does its per-frame work (the fire spacing). I will call a small `drain_Oxygen` method right after the fire check. It subtracts `oxygen_Drain_Per_Second * Time.deltaTime`. Scaled delta time is the right choice, because pausing in this file means setting `Time.timeScale` to 0, and oxygen should not run out behind the pause panel. I also return early when `Time.timeScale` is 0. Beyond skipping the zero-length step, this keeps the alarm logic from running while paused. That matters because the alarm is paused, not stopped, and a paused `AudioSource` reports `isPlaying` as false. Without the early return, the "low and not playing" branch would restart the sound behind the pause menu.

The drain should also only run while the match is live. `ref_gameStatus` is `None` during play and becomes `Complete` on either end path, so I require `GameStatus.None`. I also skip the intro: `enable_Player` activates `ref_fpsPlayer_root` only after "Skip_Intro", so I check `ref_fpsPlayer_root.activeSelf`. That way oxygen is not consumed while the fake intro objects are showing. The root is probably always assigned in scenes that use this HUD, as the scene setup does, so I do not guard it against null.

When oxygen reaches zero I clamp it to 0, refresh the display, and call `GameFailed`. Reusing that method gives oxygen death the same 0.24 s delayed fail panel and the same `Complete` guard as health death. If health and oxygen both hit zero in one frame, only the first call opens a panel. Adding a separate fail path would duplicate that guard for no benefit.

For the options, I add two public fields next to `oxygen_Value`: `oxygen_Drain_Per_Second`, defaulting to 1, and `oxygen_Low_Fraction`, defaulting to 0.25. Together they match the feature request. A drain of zero or less turns the mechanic off entirely, so a level designer can disable it without touching code. The full-bar reference is a private `oxygen_Max` captured in `Start` from the inspector value. If that start value is zero or negative, both the drain and the display stay off, which also avoids dividing by zero.

The display logic lives in `update_OxygenUI`. The bar fill is `oxygen_Value / oxygen_Max`, clamped to 0..1. The clamp matters because the medkit bonus can push oxygen above the starting amount, and I do not want to change `AddingTimeEffect`'s arithmetic. It stays an unclamped `+= 15`; it just refreshes the display afterwards. The remaining time is the oxygen left divided by the drain rate, rounded up to whole seconds and formatted as two-digit minutes and seconds. Rounding up means the text only shows 00:00 when oxygen is actually gone. The bar, the text and the sound are null-checked because the sound reference, at least, is not assigned by the scene setup. This mirrors how `damage_HealthBAR` treats its optional `ref_painObj` and `ref_damgaeFader`.

Here is an example with the defaults and a 100 oxygen start. Under the present lines, after sixty seconds of play the value is still 100, the bar is unchanged and `Remaining_Time` shows whatever the scene put there. Under the new lines the value is about 40, the bar fill is 0.4 and the text reads 00:40. At that point no alarm plays, since 0.4 is not below 0.25. Once the value falls under 25, `ref_oxygenSoud` starts. If a medkit is used at 20 oxygen, one second later `AddingTimeEffect` raises it to about 34, the text shows 00:34 and the alarm stops because the fraction is back at about 0.34. At exactly 25 the fraction is 0.25, which is not strictly below the threshold, so no alarm plays.

For the alarm itself, I play the source whenever oxygen is low and it is not playing. This repeats a short clip without touching its `loop` setting, which belongs to the scene. I stop it when oxygen is no longer low. The low check also requires the status to be `None`, so a late `AddingTimeEffect` after the match has ended cannot restart it.

Pausing needs handling in two places. The "Pause" button case and the Escape branch in `Update` each set the time scale to 0 and open panel 0, and audio keeps playing under a zero time scale. So both paths call `pause_OxygenAlarm (true)`, and the "Resume" case calls it with false. `UnPause` on a source that was never paused is harmless, so Resume needs no state tracking. In `GameCompleted` and `GameFailed` I call `stop_OxygenAlarm` after the early-return guard, when the status is set to `Complete`. That silences the warning under the end panels. Scene reloads for Home, Restart and Next drop the source anyway.

Some edge cases I considered. The "Skip_Intro" invoke activates the root 0.1 s later, so the first drained frame comes after that. The drain uses scaled time, so Invoke-based delays and oxygen stay consistent. Existing callers are unaffected: the HUD tests call `GameCompleted`, `GameFailed`, `damage_HealthBAR`, `consume_Health` and `jump` directly, and the only new effect on those paths is a null-checked stop of the oxygen sound. With a 100-oxygen start, nothing fails on its own for a hundred seconds of play. `consume_Health` still refills health and schedules the +15 exactly as before.

A test should pin down several things. After `Start` with 100 oxygen the bar is full and the text reads 01:40. Advancing play time lowers the value, and a paused time scale does not. Oxygen at zero ends in the fail panel and sets the status to `Complete`, while a second `GameFailed` from health damage does not reopen anything. A zero drain rate leaves the value untouched. The alarm follows the strict below-threshold rule at 24 versus 25 out of 100.

@@ -30,6 +30,18 @@
 	public GameObject[] ref_GamePlay_panels;
 	public GameObject[] ref_objects_fake_Intro;
 	public float oxygen_Value;
+	/// <summary>
+	/// Oxygen lost per second of scaled play time; zero or less turns the drain off.
+	/// </summary>
+	public float oxygen_Drain_Per_Second = 1f;
+	/// <summary>
+	/// Fraction of the starting oxygen below which ref_oxygenSoud plays as a warning.
+	/// </summary>
+	public float oxygen_Low_Fraction = 0.25f;
+	/// <summary>
+	/// Oxygen at Start, used as a full oxygen bar.
+	/// </summary>
+	float oxygen_Max;
 	public Image ref_crossHair;
 	public AudioSource ref_oxygenSoud;
 	public GameObject ref_skip;
@@ -95,6 +107,8 @@
 		ref_HealthBar.color = Color.green;
 
 		update_Health ();
+		oxygen_Max = oxygen_Value;
+		update_OxygenUI ();
 
 	}
 	void  disableObjectsForGameFail_VIDEO ()
@@ -111,6 +125,7 @@
 		if (canFire && Time.time - lastFireTime > 0.27f) {
 			FireG ();
 		}
+		drain_Oxygen ();
 		if (Input.GetKey (KeyCode.Escape)) {
 
 			if (Game_Controller.Instance.ref_soundController != null) {
@@ -122,6 +137,7 @@
 			if (ref_gameStatus.Equals (GameStatus.None) && !ref_gameStatusPanel [0].activeSelf) {
 				Time.timeScale = 0;
 				ref_gameStatusPanel [0].SetActive (true);
+				pause_OxygenAlarm (true);
 			}
 
 		}
@@ -149,6 +165,7 @@
 		Invoke ("GameCompleteVoiceOver", 2f);
 		Invoke ("GameComplete", 7);
 		ref_gameStatus = GameStatus.Complete;
+		stop_OxygenAlarm ();
 	}
 
 	public void GameFailed ()
@@ -160,6 +177,7 @@
 		// The fail panel appears 0.24 s later, under the same Complete guard as GameCompleted.
 		Invoke ("GameFail", 0.24f);
 		ref_gameStatus = GameStatus.Complete;
+		stop_OxygenAlarm ();
 
 	}
 	void GameComplete ()
@@ -210,6 +228,7 @@
 			Time.timeScale = 0;
 			ref_gameStatusPanel [0].SetActive (true);
 			MoPubAds.showAd (MoPubAds._interstitialOnPause);
+			pause_OxygenAlarm (true);
 			if (ref_gameStatus.Equals (GameStatus.None)) {
 			}
 			break;
@@ -222,6 +241,7 @@
 				Game_Controller.Instance.ref_Scene_Controller.ref_joystic.SetActive (true);
 			}
 			ref_gameStatusPanel [0].SetActive (false);
+			pause_OxygenAlarm (false);
 			break;
 
 
@@ -364,6 +384,66 @@
 	void AddingTimeEffect ()
 	{
 		oxygen_Value += 15;
+		update_OxygenUI ();
+	}
+
+	void drain_Oxygen ()
+	{
+		// Drains only during play with the player active, and not while the time scale is 0.
+		if (oxygen_Max <= 0 || oxygen_Drain_Per_Second <= 0 || Time.timeScale == 0)
+			return;
+		if (!ref_gameStatus.Equals (GameStatus.None) || !ref_fpsPlayer_root.activeSelf)
+			return;
+
+		oxygen_Value = Mathf.Max (0, oxygen_Value - oxygen_Drain_Per_Second * Time.deltaTime);
+		update_OxygenUI ();
+
+		// Running out of oxygen ends the match like running out of health.
+		if (oxygen_Value <= 0) {
+			GameFailed ();
+		}
+	}
+
+	void update_OxygenUI ()
+	{
+		if (oxygen_Max <= 0)
+			return;
+		// For example, 40 of 100 oxygen fills the bar to 0.4.
+		float fraction = Mathf.Clamp01 (oxygen_Value / oxygen_Max);
+		if (ref_OxygenBar != null) {
+			ref_OxygenBar.fillAmount = fraction;
+		}
+		if (Remaining_Time != null && oxygen_Drain_Per_Second > 0) {
+			// Seconds left at the current drain as minutes:seconds; 100 at 1 per second shows 01:40.
+			int seconds = Mathf.CeilToInt (oxygen_Value / oxygen_Drain_Per_Second);
+			Remaining_Time.text = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+		if (ref_oxygenSoud != null) {
+			bool low = fraction < oxygen_Low_Fraction && ref_gameStatus.Equals (GameStatus.None);
+			if (low && !ref_oxygenSoud.isPlaying) {
+				ref_oxygenSoud.Play ();
+			} else if (!low && ref_oxygenSoud.isPlaying) {
+				ref_oxygenSoud.Stop ();
+			}
+		}
+	}
+
+	void pause_OxygenAlarm (bool paused)
+	{
+		if (ref_oxygenSoud == null)
+			return;
+		if (paused) {
+			ref_oxygenSoud.Pause ();
+		} else {
+			ref_oxygenSoud.UnPause ();
+		}
+	}
+
+	void stop_OxygenAlarm ()
+	{
+		if (ref_oxygenSoud != null) {
+			ref_oxygenSoud.Stop ();
+		}
 	}
 
 	public void firePressed ()
